Make the affordability check agree with what a purchase can really draw. CanAfford adds the starting credits to the refinery stock before comparing with the cost, and with a large credit balance that float sum rounds away small fractions. It can then say yes to a cost the refineries cannot quite cover, so TrySpend starts taking credits and stock and has to put them back. CanAfford should return false in that case, and a purchase it approves should not fail through rounding while stock is withdrawn. Ordinary purchases and the reported credit totals must stay as they are.

CanAfford and TrySpend answer the same question with different arithmetic. CanAfford takes the available total, which is the counter plus the summed refinery stock as one float, adds SpendingEpsilon and compares that with the whole cost. TrySpend takes what it can from the integer counter and then tests the withdrawn stock against fromStoredResources alone. The second comparison works on a smaller number, so it keeps fractions that the first has already lost.

The loss comes from float spacing. Around 100,000, neighbouring float values are 0.0078125 apart, so a gap of a few thousandths disappears when the stock is added to the counter. Take 100000 starting credits, refineries holding 499.998 in total, and a cost of 100500. The sum rounds to 100500, so CanAfford returns true. TrySpend then takes 100000 from the counter and needs 500 from the refineries, but gets 499.998. With a tolerance far below 0.002 (I take it to be about 0.0001), the withdrawal check fails and the rollback runs.

That rollback is described as something that should be unreachable, yet ordinary rounding leads to it. The purchase is refused in the end, but only after credits and stock have been taken and given back, and anyone relying on CanAfford has been told the wrong thing. PlacementSystem calls TrySpend directly for its costs, so a placement near this edge can go through that needless round trip.

I want CanAfford to test the same quantity TrySpend has to withdraw. Subtracting the covered part from the cost happens in integers, and only the shortfall becomes a float to be compared with the stock. In the example the shortfall is 500 and the stock 499.998, so CanAfford now says false and TrySpend refuses before touching anything. The split itself belongs in one small private helper used by both methods, because two copies of that minimum could drift apart again. The subtraction cannot overflow, since a negative cost is refused first and the counter is kept at zero or above.

Switching the combined sum to double would be the obvious alternative, but it would leave two different formulas for one decision, and the stock total would probably still arrive as a float. Widening the tolerance would be worse, because it would approve more purchases that the refineries cannot pay for. Changing the available total is also out: RTSHUDSystem casts it to int for display and tests compare it with the configured starting credits. It can therefore still round up to 100500 in my example while CanAfford says no, which I accept as a limit of a displayed figure.

There is a second, smaller source of disagreement in the withdrawal loop. It adds each amount to withdrawn and separately subtracts it from remaining, so the two floats round at different magnitudes and need not add up to the requested amount after several refineries. The last refinery could then be asked for slightly too little, and the final check would fail although the stock was there. Deriving remaining from amount minus withdrawn ties the next request to the very value that the final check uses.

The simple cases keep their answers. A negative cost is still refused. When the counter covers everything, the shortfall is 0 and any non-negative stock passes. With 30 credits, 30 stored and a cost of 60, the old comparison is 60 plus the tolerance against 60, and the new one is 30 plus the tolerance against 30; both say yes, and the loop ends with remaining at 0. The rollback stays, because a refinery could still hand over less than it reported, but its comment should state the stronger reason, and the header should describe the shortfall comparison.

A test should pin the 100000, 499.998 and 100500 case: CanAfford returns false, TrySpend returns false, and the counter and each refinery are unchanged. Raising the stock to 500 should make both succeed and leave the counter at 0. A further case should spread a shortfall of several thousand over many refineries with fractional amounts and assert that whenever CanAfford says yes, TrySpend does too.

@@ -1,8 +1,9 @@
 /*
  * Tracks each faction's remaining starting credits in two static counters and treats every
  * refinery in Core.BuildingsList that is not destroyed as further stock it can spend. CanAfford
- * compares the counter plus the summed refinery stock against the cost. TrySpend drains the
- * counter first and withdraws only the shortfall from refineries, visiting them in list order.
+ * compares the summed refinery stock against the shortfall, the part of the cost that the counter
+ * does not cover. TrySpend drains the counter first and withdraws that same shortfall from
+ * refineries, visiting them in list order.
  * Refinery amounts are floats, so comparisons allow a small tolerance. If the refineries hand over
  * less than was asked, the counter deduction is reversed and the withdrawn stock is stored back.
  * InitializeNewGame or RestoreSaveState sets the counters before play.
@@ -81,7 +82,20 @@
 
     public static bool CanAfford(Faction faction, int cost)
     {
-        return cost >= 0 && GetAvailableStarCredits(faction) + SpendingEpsilon >= cost;
+        if (cost < 0)
+            return false;
+
+        // The shortfall is compared on its own. Adding a large counter to the stored amount first
+        // would round away the fraction that decides whether the refineries hold enough.
+        float fromStoredResources = cost - GetSpendFromStartingCredits(faction, cost);
+        return GetStoredStarResources(faction) + SpendingEpsilon >= fromStoredResources;
+    }
+
+    private static int GetSpendFromStartingCredits(Faction faction, int cost)
+    {
+        // CanAfford and TrySpend both split the cost here, so they agree on how much the
+        // refineries have to cover.
+        return Math.Min(GetStartingStarCreditsRemaining(faction), cost);
     }
 
     public static bool TrySpend(Faction faction, int cost)
@@ -95,9 +109,7 @@
 
         // Example: with 30 starting credits and a cost of 60, 30 come from the counter (leaving 0)
         // and the other 30 must come from refineries.
-        int fromStartingCredits = Math.Min(
-            GetStartingStarCreditsRemaining(faction),
-            cost);
+        int fromStartingCredits = GetSpendFromStartingCredits(faction, cost);
         SetStartingStarCreditsRemaining(
             faction,
             GetStartingStarCreditsRemaining(faction) - fromStartingCredits);
@@ -111,7 +123,8 @@
         if (withdrawn + SpendingEpsilon >= fromStoredResources)
             return true;
 
-        // This should be unreachable because CanAfford just checked the same resources.
+        // This should be unreachable because CanAfford just checked the same shortfall against the
+        // same refineries.
         // Roll back defensively if a state object was externally mutated.
         SetStartingStarCreditsRemaining(
             faction,
@@ -145,7 +158,9 @@
             // tolerance.
             float amountFromRefinery = refinery.WithdrawStars(remaining, faction);
             withdrawn += amountFromRefinery;
-            remaining -= amountFromRefinery;
+            // Derived from the running total rather than reduced separately, so rounding cannot
+            // make the two drift apart and leave the last request too small.
+            remaining = amount - withdrawn;
         }
 
         return withdrawn;
